The example builds a single player, "Player 2" with playerID 1, facing right. The colour handler gets two materials, but only the second is ever picked. Only the right-facing setting of the hip rotation ever runs. The scoreboard shows one label.

The example should set up two players the way the game does:
- each with its own controller id, legs and hip;
- standing mirrored and facing opposite ways.

Every frame should update and report both players, and each should get a name label in its own colour. That way the plug-ins and SFQoL are exercised for more than one player.

Today the scene setup writes one player out by hand. It creates the "Player 2" GameObject and sets its Controller's playerID to 1. It adds a Balance with a CharacterInformation and four leg and knee bodies built through the local Body helper, tilted 8 and -20 degrees about Vector3.forward. It then adds a Rotation whose hip is tilted 30 degrees about Vector3.up, with lookingRight set to true and rotationForce 50. The frame loop calls balance.Update and rotation.Update on that one pair. The per-frame line reports one player's knees and hip spin. At the end, one label is made from player.name and Ui.PlayerColor of that player's Controller.

So the example never covers the case every real match has: more than one player. handler.colors holds two materials, a reddish and a bluish one. Ui.PlayerColor probably indexes them by playerID, which makes the material at index 0 dead weight. Rotation only ever runs with lookingRight true. Anything in the plug-ins that assumes one player, or mixes state between players, would go unnoticed.

The setup block is twelve lines of one-off wiring, and copying it for a second player would double that. I want a local function next to Body that builds a whole player. It takes a name, the controller id, the two leg tilts, the hip tilt and which way the player faces. It returns the GameObject, Balance and Rotation as a named tuple, and an array holds the two results. Building all three objects in one place matches how Body already works.

I considered returning only the GameObject and calling GetComponent later. But the loop needs the Balance and Rotation every frame, and the tuple keeps that access as direct as it is now. Inside the function I use short local names. That way the helper's locals cannot collide with anything at the top level, even though the old top-level balance and rotation locals go away.

Player 2 keeps exactly its current values: id 1, tilts 8 and -20, hip 30, looking right. It is created first, so its objects are set up in the same order as before.

Player 1 gets id 0 and mirrored values: left leg 20, right leg -8, hip -30, looking left. Mirroring gives Balance one leg leaning each way, which is a different pose rather than a copy, and it lets Rotation run with lookingRight false.

The loop body changes in two ways. First, it updates each player's Balance and then its Rotation, in array order, and only then the weapon pickup, so the pickup still runs last. Second, the frame line is built up: it starts with the frame number and timescale, appends a segment per player led by the player's name, and ends with the pickup ray. Take frame 0 as an example. Today it prints "frame  0: timescale …  left knee …  right knee …  hip spin …  pickup ray from …". After the change it prints "frame  0: timescale …" followed by "  Player 2: left knee … right knee … hip spin …", then "  Player 1: …", then the pickup ray. The numbers themselves come from the plug-ins, so I do not predict them here.

The label part becomes a loop over the players. Each label is parented to the same canvas and coloured through Ui.PlayerColor of that player's own Controller. Two siblings both named "Name" would be hard to tell apart in the hierarchy, so each label's object is named "Name" plus the player's name. The printed line keeps its format: layer, render mode, text and rounds mode, now once per player. Player 2's label should come out exactly as today, and Player 1's should use the other material. The comment above that section changes from "the player's colour" to "each player's colour". The scene comment at the top now says two players.

The crate and prefab section does not touch the player, so it stays as it is. The `player` local disappears. Its only other uses were the player.name and GetComponent calls in the label line, and the loop replaces both. Nothing outside this program refers to it.

A check on this example should confirm three things. Both labels print. Their colours differ and follow playerID, so Player 1's comes from the first material and Player 2's from the second. Player 2's segment of each frame line should match what the single-player version reported, since its setup is unchanged and the update order keeps it first.

@@ -12,11 +12,9 @@
 loader.AddComponent<StickRounds.Plugin>();
 loader.AddComponent<SmoothMotion.Plugin>();
 
-// As the game: a time handler, a player with legs and a hip, and a weapon lying on the floor.
+// As the game: a time handler, two players with legs and a hip, and a weapon lying on the floor.
 LayerMask.Names[9] = "MENU";
 var time = new GameObject("TimeHandler").AddComponent<TimeHandler>();
-var player = new GameObject("Player 2");
-player.AddComponent<Controller>().playerID = 1;
 Rigidbody Body(string name, float tilt, Vector3 axis, Transform parent)
 {
     var go = new GameObject(name);
@@ -25,16 +23,28 @@
     rb.rotation = Quaternion.AngleAxis(tilt, axis);
     return rb;
 }
-var balance = player.AddComponent<Balance>();
-balance.info = player.AddComponent<CharacterInformation>();
-balance.leftLeg = Body("LeftLeg", 8f, Vector3.forward, player.transform);
-balance.rightLeg = Body("RightLeg", -20f, Vector3.forward, player.transform);
-balance.leftKnee = Body("LeftKnee", 0f, Vector3.forward, player.transform);
-balance.rightKnee = Body("RightKnee", 0f, Vector3.forward, player.transform);
-var rotation = player.AddComponent<Rotation>();
-rotation.hip = Body("Hip", 30f, Vector3.up, player.transform);
-rotation.lookingRight = true;
-rotation.rotationForce = 50f;
+// A player: a controller, legs and knees under its balance, and a hip under its rotation. The two stand mirrored,
+// leaning and facing opposite ways, so both values of lookingRight get run.
+(GameObject go, Balance balance, Rotation rotation) Player(string name, int id, float leftTilt, float rightTilt, float hipTilt, bool lookingRight)
+{
+    var go = new GameObject(name);
+    go.AddComponent<Controller>().playerID = id;
+    var b = go.AddComponent<Balance>();
+    b.info = go.AddComponent<CharacterInformation>();
+    b.leftLeg = Body("LeftLeg", leftTilt, Vector3.forward, go.transform);
+    b.rightLeg = Body("RightLeg", rightTilt, Vector3.forward, go.transform);
+    b.leftKnee = Body("LeftKnee", 0f, Vector3.forward, go.transform);
+    b.rightKnee = Body("RightKnee", 0f, Vector3.forward, go.transform);
+    var r = go.AddComponent<Rotation>();
+    r.hip = Body("Hip", hipTilt, Vector3.up, go.transform);
+    r.lookingRight = lookingRight;
+    r.rotationForce = 50f;
+    return (go, b, r);
+}
+var players = new[] {
+    Player("Player 2", 1, 8f, -20f, 30f, true),
+    Player("Player 1", 0, 20f, -8f, -30f, false),
+};
 Rigidbody weapon = Body("Weapon", 0f, Vector3.up, null);
 var pickup = weapon.gameObject.AddComponent<WeaponPickUp>();
 SceneManager.LoadScene("Arena");
@@ -51,10 +61,15 @@
     weapon.transform.position = weapon.position;
     weapon.position += new Vector3(3f, 0f, 0f) * Time.deltaTime;
     time.Update();
-    balance.Update();
-    rotation.Update();
+    foreach(var p in players) {
+        p.balance.Update();
+        p.rotation.Update();
+    }
     pickup.Update();
-    Console.WriteLine($"frame {i,2}: timescale {Time.timeScale:F2}  left knee {balance.leftKnee.velocity}  right knee {balance.rightKnee.velocity}  hip spin {rotation.hip.angularVelocity.y:F3}  pickup ray from {pickup.rayOrigin}");
+    var line = $"frame {i,2}: timescale {Time.timeScale:F2}";
+    foreach(var p in players)
+        line += $"  {p.go.name}: left knee {p.balance.leftKnee.velocity} right knee {p.balance.rightKnee.velocity} hip spin {p.rotation.hip.angularVelocity.y:F3}";
+    Console.WriteLine(line + $"  pickup ray from {pickup.rayOrigin}");
 }
 
 // A prefab spawned by the game: a crate with a folded-away lid and a thrown part that extrapolates.
@@ -69,10 +84,12 @@
     Console.WriteLine($"spawned {rb.name}: {rb.interpolation}");
 Console.WriteLine("frame queue: " + QualitySettings.maxQueuedFrames);
 
-// SFQoL as a plug-in uses it: a label in the player's colour, and whether the companion's mode is on.
+// SFQoL as a plug-in uses it: a label in each player's colour, and whether the companion's mode is on.
 var handler = new GameObject("ControllerHandler").AddComponent<ControllerHandler>();
 handler.colors = new[] { new Material { color = new Color(1f, 0.3f, 0.3f) }, new Material { color = new Color(0.3f, 0.5f, 1f) } };
 StickRounds.RoundsMode.Armed = true;
 Canvas canvas = Ui.MakeCanvas("Scoreboard", 10);
-var label = Ui.Text(canvas.transform, "Name", Ui.Colored(player.name, Ui.PlayerColor(player.GetComponent<Controller>())), 40, Color.white, TextAlignmentOptions.Center);
-Console.WriteLine($"label on layer {label.gameObject.layer} ({canvas.renderMode}): {label.text}; rounds mode: {Compat.Rounds}");
+foreach(var p in players) {
+    var label = Ui.Text(canvas.transform, $"Name {p.go.name}", Ui.Colored(p.go.name, Ui.PlayerColor(p.go.GetComponent<Controller>())), 40, Color.white, TextAlignmentOptions.Center);
+    Console.WriteLine($"label on layer {label.gameObject.layer} ({canvas.renderMode}): {label.text}; rounds mode: {Compat.Rounds}");
+}
